In the vertical text watermark dialog, the X and Y coordinate boxes accept text that is not a number without saying so. If a box is emptied or ends up holding something like "12a", the last valid coordinate stays in force while the box goes on showing the bad text, so the dialog displays a position that is not the one in use. Please make such a box visibly stand out while its text is invalid, and have it show the coordinate actually in use once the user moves on. Valid input should behave as it does today.

The two coordinate boxes are free text, and each text handler runs float.TryParse on whatever the box holds. When that succeeds, the value goes into the preset and then into cfg. When it fails, the stored coordinate is left alone, which is the right decision for the data. The trouble is that nothing tells the user: the box keeps the bad text, and the only hint is that the watermark does not move.

Take a stored X of 12.5 and a user who clears the box. Today the parse of the empty string fails, preset.AbsoluteX stays 12.5, and the box stays blank for as long as nothing else writes to it. With the new behaviour the same empty box turns MistyRose at once, the stored value is still 12.5, and on leaving the box the text becomes "12.50" in a culture that uses a point, with the normal background back.

A second case shows what "last valid" means. If the user selects everything and types "12a" one key at a time, "1" and "12" both parse, so the stored X is already 12 when the "a" arrives. Today the box then reads "12a" while 12 is in use. Under the new lines it is tinted at the third key and reads "12.00" after leaving. I restore the stored value, not the one from before typing began, because the handlers write every valid keystroke straight through and the box should agree with what is actually held.

I considered correcting the text as soon as it fails to parse. That would fight the typist: an empty box or a lone minus sign is a normal step on the way to a good number, and replacing it mid-entry would make "-5" awkward to type. So there are two stages, a tint that comes and goes with each change and a restoration that waits for Leave. The tint does flash briefly at those intermediate steps, which I accept, since the text really is not a number at that moment.

Cancelling validation to hold the focus in the box is the other obvious route. I reject it because it traps the user over a value that has already been safely ignored. A message box has the same flaw and is louder. Restoring the stored number on leave loses nothing that was ever accepted.

The restoration must not go through the text handler. The displayed form has two decimals, so a stored 12.347 appears as "12.35", and letting the handler parse that would quietly change the coordinate to 12.35. The drag handler already detaches the text handlers around its own writes for a similar reason. I move that pattern into one small helper that detaches the given handler, writes the formatted value, clears the tint and attaches the handler again. It works on one box at a time, so restoring X never reformats whatever Y is showing.

The drag handler should use the same helper. It writes fresh coordinates into both boxes with their handlers detached, so if a box were tinted at that point, nothing would clear it and a perfectly good number would sit on a warning background. Its order of work for each axis is still preset, then cfg, then the text, and the format is still "0.00". The one difference is that each box's handler is now detached only around that box's own write, which is enough because writing one box does not touch the other.

For the normal background I assign Color.Empty and not a fixed system colour. In Windows Forms that returns the control to its default, and it matters here because these boxes can be disabled: an explicitly set window colour would probably stop a disabled box from looking greyed out. The tint itself is a single static field, so the X and Y handlers cannot drift apart.

Valid entry needs no special handling. Typing "40" stores 40 and leaves the text as "40", since the Leave handlers act only when the parse fails. They use the same TryParse call as the text handlers, with the same current culture, so a text that was stored is never treated as invalid on the way out. The Leave subscriptions go in beside the other coordinate handlers in the constructor, after the controls are filled. The dialog is constructed with the same arguments as before, so its callers are unaffected.

A test or a manual check should pin a few things for each axis: that empty text and "12a" tint the box and leave the stored coordinate alone, that typing a valid number again clears the tint before focus moves, and that leaving with bad text shows the stored value in the two-decimal form. It should also confirm that a stored 12.347 is still 12.347 after such a restoration, that leaving X with bad text does not alter the text in Y, and that moving the watermark in the drag editor leaves both boxes untinted.

@@ -32,6 +32,10 @@
 		/// settings.
 		/// </summary>
 		readonly Config cfg;
+		/// <summary>
+		/// Background of a coordinate box while its text is not a number.
+		/// </summary>
+		static readonly Color InvalidCoordinateColor = Color.MistyRose;
 		#endregion
 
 		#region Constructors
@@ -133,6 +137,8 @@
 			this.cmbUnitsAbsolutePosition.SelectedIndexChanged += new EventHandler( cmbUnitsAbsolutePosition_SelectedIndexChanged );
 			this.txtCoordinateX.TextChanged += new EventHandler( txtCoordinateX_TextChanged );
 			this.txtCoordinateY.TextChanged += new EventHandler( txtCoordinateY_TextChanged );
+			this.txtCoordinateX.Leave += new EventHandler( txtCoordinateX_Leave );
+			this.txtCoordinateY.Leave += new EventHandler( txtCoordinateY_Leave );
 			this.plcDraggablePosition.PositionChanged += new EventHandler( plcDraggablePosition_PositionChanged );
 		}
 		#endregion
@@ -357,7 +363,10 @@
 			float value;
 			// If the text doesn't parse, for example when empty or "12a", the stored X stays as it
 			// was. The drag editor is still reset to the stored values just after.
-			if ( float.TryParse( txtCoordinateX.Text, out value ) )
+			bool valid = float.TryParse( txtCoordinateX.Text, out value );
+			// Color.Empty gives the box its default background back.
+			txtCoordinateX.BackColor = valid ? Color.Empty : InvalidCoordinateColor;
+			if ( valid )
 			{
 				preset.AbsoluteX = value;
 	            cfg.AbsoluteX = preset.AbsoluteX;
@@ -371,7 +380,9 @@
         {
 			// Same steps as the X handler, applied to the Y coordinate.
 			float value;
-			if ( float.TryParse( txtCoordinateY.Text, out value ) )
+			bool valid = float.TryParse( txtCoordinateY.Text, out value );
+			txtCoordinateY.BackColor = valid ? Color.Empty : InvalidCoordinateColor;
+			if ( valid )
 			{
 				preset.AbsoluteY = value;
 	            cfg.AbsoluteY = preset.AbsoluteY;
@@ -380,25 +391,48 @@
 			this.plcDraggablePosition.WatermarkPosition = new PointF( preset.AbsoluteX, preset.AbsoluteY );
         }
 
+		/// <summary>
+		/// Shows the stored X again when the box is left with text that is not a number.
+		/// </summary>
+		void txtCoordinateX_Leave( object sender, EventArgs e )
+		{
+			float value;
+			if ( ! float.TryParse( txtCoordinateX.Text, out value ) )
+				ShowCoordinate( txtCoordinateX, new EventHandler( txtCoordinateX_TextChanged ), preset.AbsoluteX );
+		}
+
+		void txtCoordinateY_Leave( object sender, EventArgs e )
+		{
+			float value;
+			if ( ! float.TryParse( txtCoordinateY.Text, out value ) )
+				ShowCoordinate( txtCoordinateY, new EventHandler( txtCoordinateY_TextChanged ), preset.AbsoluteY );
+		}
+
+		/// <summary>
+		/// Writes a stored coordinate into its box and clears the invalid mark. The text handler
+		/// is detached so that the rounded text is not parsed back into the stored value and the
+		/// drag editor.
+		/// </summary>
+		void ShowCoordinate( Control box, EventHandler textChanged, float value )
+		{
+			box.TextChanged -= textChanged;
+			box.Text = value.ToString( "0.00" );
+			box.BackColor = Color.Empty;
+			box.TextChanged += textChanged;
+		}
+
 		void plcDraggablePosition_PositionChanged( object sender, EventArgs e )
 		{
-            // Called when the drag editor moves. The text handlers are detached so that writing
-            // the formatted text does not feed the position back into the editor.
-            txtCoordinateX.TextChanged -= new EventHandler( txtCoordinateX_TextChanged );
-            txtCoordinateY.TextChanged -= new EventHandler( txtCoordinateY_TextChanged );
-
+			// Called when the drag editor moves.
 			// X 
 			preset.AbsoluteX = this.plcDraggablePosition.WatermarkPosition.X;
 			cfg.AbsoluteX = preset.AbsoluteX;
-			txtCoordinateX.Text = preset.AbsoluteX.ToString( "0.00" );
+			ShowCoordinate( txtCoordinateX, new EventHandler( txtCoordinateX_TextChanged ), preset.AbsoluteX );
 
 			// Y 
 			preset.AbsoluteY = this.plcDraggablePosition.WatermarkPosition.Y;
 			cfg.AbsoluteY = preset.AbsoluteY;
-			txtCoordinateY.Text = preset.AbsoluteY.ToString( "0.00" );
-
-            txtCoordinateX.TextChanged += new EventHandler( txtCoordinateX_TextChanged );
-            txtCoordinateY.TextChanged += new EventHandler( txtCoordinateY_TextChanged );
+			ShowCoordinate( txtCoordinateY, new EventHandler( txtCoordinateY_TextChanged ), preset.AbsoluteY );
 		}
 
 		#endregion
